When a Gutachtendokument for the current Akte already exists, the dialog for creating it offers no way to get at that document. The user does not see that it is there until they try to create it again, and the dialog has no control for opening it.

Section 2 of the dialog should show whether the document named there exists and when it was last changed, and should let the user open it directly. Both must follow the file name when it changes, including when it is typed by hand. If the document cannot be found on opening, the message should name the file actually looked for.

The dialog already contains half of what is needed. There is a handler, `ubGutachtenBearbeiten_Click`, whose stated purpose is to open the built target document if it exists. What is missing is anything to trigger it. The section holding the target fields gets labels, text boxes and the `WordErstellen` button, but no button for opening. The cause is therefore a missing control and missing status, not missing opening logic, and I want to reuse the handler instead of writing a second way of starting a document.

The handler has one weakness that starts to matter as soon as it can be reached. Its not-found message is built from `GlobalData.GutachtenID` and `GlobalData.WordExtention`, not from the name in `tbDateinameZiel`. With the ID 4711, an extension setting of .docx and a target called 4711_GutachtenNachtrag.docx, the present text says that 4711_Gutachten.docx cannot be found, which is a different file. Using `tbDateinameZiel.Text` makes the message say 4711_GutachtenNachtrag.docx. If the name happens to be exactly the ID followed by _Gutachten and the configured extension, the text comes out as before.

For the user the important question comes before any click: is there already a document, and how old is it? A button alone answers that badly, because a greyed-out button does not explain itself. I add a small label, `lbGutachtenVorhanden`, next to the new `ubGutachtenBearbeiten` button. For a file last written on 12 March 2024 at 14:05, German settings give "Dokument vorhanden, geändert am 12.03.2024 14:05" and the button is active. For a name with no file behind it, the label is empty and the button is disabled. That is enough to choose between opening the old document and building a new one.

I considered offering the document only from the create button, as another answer once a clash is found. That would make the user start a build just to read an existing file, and it would alter a prompt that guards against overwriting. A separate button leaves the create path alone. I also considered opening the document automatically after a build, but the existing code does not tell me whether the replacement step already leaves it open, so that would need checking first and answers a different wish anyway.

The status has to come from one place, so I put it in `SetBearbeitenStatus`. It joins `tbVerzeichnissZiel.Text` and `tbDateinameZiel.Text` directly, the way this control treats its split paths, and asks `File.Exists`. That method returns false for an empty string, for a bare directory and for a name with illegal characters, so half-typed input disables the button without throwing. `File.GetLastWriteTime` is only called when the file was found, so the label never shows the placeholder date that the framework returns for a missing file.

There are two triggers, and both are needed. The name box gets a `TextChanged` handler, because the target name can be typed by hand and the status would otherwise describe the previous name. `TextChanged` stays silent when the same text is assigned again, though. If the target is worked out a second time and gives the same name, the file may have appeared or the directory text may differ, and no event would say so. `SetZiel` therefore refreshes the status itself as its last step, inside its existing condition, so without a report ID it still changes nothing.

While `SetZiel` puts the name together, the date options can assign the text box more than once, and each assignment runs the check on an intermediate name. That costs an extra look at the file system but cannot leave a wrong result, because the final call sees the finished name. On a slow network share, a check per keystroke could be noticeable. I accept that for now, since it is a single existence test and a delay timer would be a lot of machinery for one label.

The file can also disappear between the check and the click. The handler still tests for it, so the user gets the corrected message, and I refresh the status afterwards so that the button does not stay active for a missing document. The reverse case, a file created by another program while the dialog is open, shows up only at the next refresh, which seems acceptable.

Existing callers are not affected in how they use the control. They construct it with or without the form and then call `ControlEinblenden`, and the form closes its dialog through `closeDialog`. None of those members change. The new button does not raise `closeDialog`, so opening a document leaves the dialog in place.

A test should point the storage directory at a temporary folder and check the state with and without a matching file: button enabled and label filled in the first case, button disabled and label empty in the second. It should then change the name box to another name and back, and also create the file and recompute an unchanged name, since that second case is the one `TextChanged` misses. The message text is worth checking by hand with a name that contains a report type.

@@ -41,6 +41,8 @@
     private System.Windows.Forms.TextBox tbVerzeichnissZiel;
     private System.Windows.Forms.ToolTip toolTip1;
     private Infragistics.Win.Misc.UltraButton ubBearbeitenStartupDokument;
+    private Infragistics.Win.Misc.UltraButton ubGutachtenBearbeiten;
+    private System.Windows.Forms.Label lbGutachtenVorhanden;
     /// <summary>
     /// Copied from GlobalData.GutachtenID only in ControlEinblenden, and only when that ID is
     /// non-empty; WordErstellen_Click reads it to decide whether to build the document.
@@ -177,6 +179,8 @@
       this.label6 = new System.Windows.Forms.Label();
       this.label4 = new System.Windows.Forms.Label();
       this.WordErstellen = new Infragistics.Win.Misc.UltraButton();
+      this.ubGutachtenBearbeiten = new Infragistics.Win.Misc.UltraButton();
+      this.lbGutachtenVorhanden = new System.Windows.Forms.Label();
       this.tbDateinameZiel = new System.Windows.Forms.TextBox();
       this.label5 = new System.Windows.Forms.Label();
       this.tbVerzeichnissZiel = new System.Windows.Forms.TextBox();
@@ -216,6 +220,8 @@
       this.groupBox3.Controls.Add(this.label6);
       this.groupBox3.Controls.Add(this.label4);
       this.groupBox3.Controls.Add(this.WordErstellen);
+      this.groupBox3.Controls.Add(this.ubGutachtenBearbeiten);
+      this.groupBox3.Controls.Add(this.lbGutachtenVorhanden);
       this.groupBox3.Controls.Add(this.tbDateinameZiel);
       this.groupBox3.Controls.Add(this.label5);
       this.groupBox3.Controls.Add(this.tbVerzeichnissZiel);
@@ -272,6 +278,25 @@
       this.tbDateinameZiel.Name = "tbDateinameZiel";
       this.tbDateinameZiel.Size = new System.Drawing.Size(640, 20);
       this.tbDateinameZiel.TabIndex = 7;
+      this.tbDateinameZiel.TextChanged += new System.EventHandler(this.tbDateinameZiel_TextChanged);
+      // 
+      // ubGutachtenBearbeiten
+      // 
+      this.ubGutachtenBearbeiten.Enabled = false;
+      this.ubGutachtenBearbeiten.Location = new System.Drawing.Point(421, 119);
+      this.ubGutachtenBearbeiten.Name = "ubGutachtenBearbeiten";
+      this.ubGutachtenBearbeiten.Size = new System.Drawing.Size(180, 30);
+      this.ubGutachtenBearbeiten.TabIndex = 10;
+      this.ubGutachtenBearbeiten.Text = "Gutachtendokument bearbeiten";
+      this.toolTip1.SetToolTip(this.ubGutachtenBearbeiten, "Das vorhandene Gutachtendokument öffnen und bearbeiten.");
+      this.ubGutachtenBearbeiten.Click += new System.EventHandler(this.ubGutachtenBearbeiten_Click);
+      // 
+      // lbGutachtenVorhanden
+      // 
+      this.lbGutachtenVorhanden.Location = new System.Drawing.Point(421, 29);
+      this.lbGutachtenVorhanden.Name = "lbGutachtenVorhanden";
+      this.lbGutachtenVorhanden.Size = new System.Drawing.Size(307, 16);
+      this.lbGutachtenVorhanden.TabIndex = 11;
       // 
       // label5
       // 
@@ -613,7 +638,30 @@
         if (GlobalData.DatumHinterDateinameEinfuegen) {
           tbDateinameZiel.Text = GlobalFunction.AddDatumAfterFilename(tbDateinameZiel.Text);
         }
-      }
+        // TextChanged is not raised when the name stays the same, although the file may have
+        // appeared or the directory may have changed since the last check.
+        SetBearbeitenStatus();
+      }
+    }
+
+    /// <summary>
+    /// Shows whether the target document exists and when it was last changed. The edit button is
+    /// enabled only for an existing document.
+    /// </summary>
+    private void SetBearbeitenStatus() {
+      string strZiel = tbVerzeichnissZiel.Text + tbDateinameZiel.Text;
+      bool bVorhanden = File.Exists(strZiel);
+      ubGutachtenBearbeiten.Enabled = bVorhanden;
+      if (bVorhanden) {
+        lbGutachtenVorhanden.Text = string.Format("Dokument vorhanden, geändert am {0:g}", File.GetLastWriteTime(strZiel));
+      } else {
+        lbGutachtenVorhanden.Text = "";
+      }
+    }
+
+    private void tbDateinameZiel_TextChanged(object sender, EventArgs e) {
+      // The target name can also be typed by hand, so the status follows every change.
+      SetBearbeitenStatus();
     }
 
     /// <summary>
@@ -639,8 +687,8 @@
     }
 
     /// <summary>
-    /// Opens the built target document if it exists. Otherwise the message names it as ID_Gutachten
-    /// plus GlobalData.WordExtention.
+    /// Opens the built target document if it exists. Otherwise the message names the target file
+    /// and the status display is refreshed.
     /// </summary>
     private void ubGutachtenBearbeiten_Click(object sender, System.EventArgs e) {
       try {
@@ -652,7 +700,9 @@
             MessageBox.Show(string.Format("Fehler beim laden von MS Word Grund={0}", exWord.Message));
           }
         } else {
-          MessageBox.Show(string.Format("Das Dokument {0} kann nicht gefunden werden", string.Format("{0}_Gutachten{1}", GlobalData.GutachtenID, GlobalData.WordExtention)));
+          MessageBox.Show(string.Format("Das Dokument {0} kann nicht gefunden werden", tbDateinameZiel.Text));
+          // The file has disappeared since the last check.
+          SetBearbeitenStatus();
         }
       } catch (Exception exNew) {
         string Fehler = string.Format("Fehler = {0}", exNew.Message);
